The inbox view always lists every message it receives, so a page that hosts it cannot narrow a long inbox to the messages about one subject. Let the host set a `MessageFilter` text on `MailBoxView` so that only messages containing it are listed, ignoring case. Changing or clearing the text should update the list at once. Without a filter, the list must stay as it is today.

When a response arrives, `SetListData` hides `Messagelabel`, shows `HSTableLayout` and passes the collection straight to `HSTableView.LoadData`. The view keeps no reference to that collection: its fields are only `viewModel` and `HSTableView`. A host that wants a shorter list therefore has nothing to set, and even if it had, the view could not rebuild the list without another response. So two things are needed: a filter text that the host can set, and the last received inbox, so that a changed filter can be applied to it.

I do the filtering in the view, between receiving the data and calling `LoadData`. Asking `viewModel` for filtered data would probably mean another request for messages that are already here, and removing items from the received collection would make it impossible to bring them back when the filter is cleared. Matching messages are therefore copied into a new collection, and the received one is left untouched. With an empty filter, the received collection itself goes to `LoadData`, exactly as now. That matters if the table observes the instance it is given.

Take an inbox with the messages "Margin call on account" and "Market closed on Friday". Today both rows are shown whatever the host wants. With `MessageFilter` set to "margin", `IndexOf` with `CurrentCultureIgnoreCase` returns 0 for the first message and -1 for the second, so only the first row is loaded. Setting the property to an empty string or to null afterwards loads both rows again from the stored inbox.

The filter may be set before any response has come. In that case the setter only stores the text, so `Messagelabel` stays visible and the first response is filtered when it arrives. A message whose `Message` is null cannot contain the text, so it is left out while a filter is set and shown otherwise. If nothing matches, `LoadData` receives an empty collection, which the table probably presents like an empty inbox. While a filter is set, a row's index no longer equals its position in the inbox, so any code that relies on the index instead of the item has to be checked. I store the inbox inside the `BeginInvokeOnMainThread` callback, and the setter touches the list directly, so the host must set the property on the main thread, as with other properties that change a view.

A test should pin down that an unset filter passes on the same collection instance, that matching ignores case, and that clearing the filter restores every message in its original order. It should also cover a filter set before the first response, and a second response arriving while a filter is active, which must be filtered too. One limit remains: if the received collection is changed in place later, a filtered list does not follow until the next response or the next time the filter is set.

@@ -17,6 +17,24 @@
     {
         private MailBoxViewModel viewModel;
         private HSTableView<MailBoxModel, MailBoxCellView> HSTableView;
+        // The last inbox received, unfiltered. Null until the first response arrives.
+        private System.Collections.ObjectModel.ObservableCollection<MailBoxModel> inbox;
+        private string messageFilter = string.Empty;
+
+        // Only messages containing this text are listed, ignoring case. Null or empty lists all.
+        // Set it on the main thread, because it updates the list at once.
+        public string MessageFilter
+        {
+            get { return messageFilter; }
+            set
+            {
+                messageFilter = value ?? string.Empty;
+                if (inbox != null)
+                {
+                    HSTableView.LoadData(FilterMessages(inbox));
+                }
+            }
+        }
 
         public MailBoxView()
         {
@@ -79,11 +97,30 @@
             // thread raises the event.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                inbox = data;
                 // Both elements share grid row 5, so the list replaces the placeholder prompt.
                 Messagelabel.IsVisible = false;
                 HSTableLayout.IsVisible = true;
-                HSTableView.LoadData(data);
+                HSTableView.LoadData(FilterMessages(data));
             });
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<MailBoxModel> FilterMessages(System.Collections.ObjectModel.ObservableCollection<MailBoxModel> messages)
+        {
+            // Without a filter the received collection itself goes to the list, not a copy.
+            if (messages == null || messageFilter.Length == 0)
+            {
+                return messages;
+            }
+            var matches = new System.Collections.ObjectModel.ObservableCollection<MailBoxModel>();
+            foreach (MailBoxModel item in messages)
+            {
+                if (item.Message != null && item.Message.IndexOf(messageFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
     }
 }
